The crash diagnostic page often names the wrong error in its header. A failed background task always shows up as an aggregate wrapper, and a static initializer or reflection failure shows up as its wrapper type with a generic message. The actual fault is buried somewhere in the long stack trace below. Whoever reads the page, or the copied text someone sends in, has to dig for it. The header's type and message lines should name the fault that actually happened, and list each fault when a task failed for several reasons at once. The full stack trace should stay exactly as it is now.

CreateDiagnosticPage builds one string, diagnosticInfo, that both the label and the copy button use. Its header has three parts: the context, the exception type from ex.GetType().Name, and ex.Message. After those comes the full ex.ToString() as the stack trace. The comment there says the header lines exist "only for quick reading". That promise fails whenever the exception passed in is only a wrapper around the real fault.

The clearest case is OnUnobservedTaskException. It always passes e.Exception, which is an AggregateException. The comment there admits it: the page reports that type, and the real causes are left among the inner exceptions. So every background task failure gets the same header type, AggregateException. The useful type and message appear only partway through the ToString dump. The same happens with TypeInitializationException when a static constructor in MainPage or something it touches throws during new MainPage(). It also happens with TargetInvocationException when a page or service is built through reflection. Both carry a generic message that says nothing, and the real error sits in InnerException.

The fix is to work out a root cause once and use it for the header lines. ex.ToString() stays as it is, so nothing is lost from the trace. I unwrap in a loop. An AggregateException is flattened first, so nested aggregates from continuations collapse into one list. If exactly one fault remains, I step into it. TargetInvocationException and TypeInitializationException are unwrapped only when InnerException is non-null, so a wrapper without an inner exception is still reported as itself. Every other exception is the answer. The loop ends because each step moves to a strictly inner exception, and flattening leaves no aggregates among the inner exceptions.

I do not step into an aggregate that holds several faults. Picking the first one would hide the others, and they may be independent failures. In that case the header keeps AggregateException as the type. A new block then lists each fault as "- Type: Message", and each fault is itself unwrapped by the same root-cause logic. This block appears only for an aggregate with two or more faults. For any other exception it is an empty string, so the header's layout is unchanged apart from the values in it. An aggregate with no faults at all is returned as it is and gets no list.

I considered unwrapping only inside OnUnobservedTaskException by passing e.Exception.InnerException. That would drop the other faults when there are several. It would also do nothing for the other two paths. The constructor's own catch can receive a TypeInitializationException from new MainPage(). OnUnhandledException can receive any wrapper type through ExceptionObject. Doing the work inside CreateDiagnosticPage covers all three callers the same way. I also considered changing ToString to something shorter. But the full trace is exactly what someone pastes into a bug report, so it stays.

Here are two examples. A fire-and-forget task throws InvalidOperationException("Saldo indisponível"), and the event fires later. Today the header reads "Exception Type: AggregateException" with the aggregate's message. With the change it reads "Exception Type: InvalidOperationException" and "Message: Saldo indisponível". No fault list appears, and the trace below is the same as before.

In the second example, a static field initializer used by MainPage throws FormatException, so new MainPage() in the constructor throws TypeInitializationException. Today the header reports that type and the generic "type initializer threw" message. With the change it reports FormatException and its own message. Wrappers stack as well: an aggregate holding a TargetInvocationException whose inner exception is an IOException ends in a header naming IOException.

The helpers only read from exceptions and build strings. They can't throw in a way that would stop the page from being built, so the empty catch blocks around the page swaps remain a last resort and nothing more. TargetInvocationException lives in System.Reflection, so that namespace has to be imported. The comment in OnUnobservedTaskException becomes false and has to say that the page now unwraps the aggregate. The comment above stackTrace also needs to explain why the header lines can differ from the first line of the trace. I keep GetType().Name rather than FullName, so the look of the type line does not change.

A test should pin down several things. First, a single-fault AggregateException produces the inner type and message in diagnosticInfo. Second, nested aggregates with one leaf produce that leaf. Third, a two-fault aggregate keeps AggregateException in the header and lists both faults in order. Fourth, a TypeInitializationException with an inner exception resolves to that inner exception, while one without an inner exception reports itself. Finally, for a plain exception the text is the same as today apart from the fault block, which stays absent.

@@ -7,6 +7,7 @@
  * the clipboard or try building MainPage again.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 
@@ -68,8 +69,9 @@
             {
                 try
                 {
-                    // e.Exception is an AggregateException wrapping the task's faults, so the page
-                    // reports that type and the real causes appear among its inner exceptions.
+                    // e.Exception is an AggregateException wrapping the task's faults; the page
+                    // unwraps it so the header names the fault itself rather than the wrapper,
+                    // and lists every fault when there is more than one.
                     MainPage = CreateDiagnosticPage(e.Exception, "Unobserved Task Exception");
                 }
                 catch { }
@@ -78,13 +80,16 @@
 
         private Microsoft.Maui.Controls.ContentPage CreateDiagnosticPage(Exception ex, string context)
         {
-            // ToString already holds the type, message, inner exceptions and stack trace, so the
-            // header lines below repeat type and message only for quick reading.
+            // ToString already holds the type, message, inner exceptions and stack trace of the
+            // exception as received. The header lines below are for quick reading, so they name
+            // the unwrapped root cause instead, which may differ from the first line of the trace.
             var stackTrace = ex.ToString();
+            var rootCause = GetRootCause(ex);
             // Montando a mensagem completa
             string diagnosticInfo = $"CRASH DETECTADO - {context}\n\n" +
-                                    $"Exception Type: {ex.GetType().Name}\n\n" +
-                                    $"Message: {ex.Message}\n\n" +
+                                    $"Exception Type: {rootCause.GetType().Name}\n\n" +
+                                    $"Message: {rootCause.Message}\n\n" +
+                                    DescribeFaults(rootCause) +
                                     $"Stack Trace:\n{stackTrace}";
 
             // The page uses only built-in colours and no resource lookups, so it does not depend
@@ -155,5 +160,51 @@
                 }
             };
         }
+
+        // Wrapper exceptions only say that something failed elsewhere; the cause worth showing is
+        // the exception they wrap. An aggregate with several faults is kept, so none is hidden.
+        private static Exception GetRootCause(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return flattened;
+                    }
+                    current = flattened.InnerExceptions[0];
+                }
+                else if ((current is TargetInvocationException || current is TypeInitializationException)
+                         && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+        }
+
+        // Lists each fault of an aggregate that could not be reduced to a single cause; any other
+        // exception gets no extra lines, so the header keeps its usual layout.
+        private static string DescribeFaults(Exception rootCause)
+        {
+            if (!(rootCause is AggregateException aggregate) || aggregate.InnerExceptions.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var faults = $"Faults ({aggregate.InnerExceptions.Count}):\n";
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var cause = GetRootCause(inner);
+                faults += $"- {cause.GetType().Name}: {cause.Message}\n";
+            }
+            return faults + "\n";
+        }
     }
 }
